Zooming the diagram means reaching for the command bar with the mouse, which interrupts work in the net. While the focus is inside the diagram panel, Ctrl with plus or minus should zoom in and out, without taking those keys from any shortcut that already uses them.

The header comment states the present arrangement: the command bars call back Apply, Applies and executing, and the panel handles the zoom commands itself. Nothing in that description gives the keyboard a way in. Someone with the focus in the net who presses Ctrl and plus probably gets no zoom at all, unless a viewer or menu happens to handle the key.

I override ProcessCmdKey on the panel. Windows Forms offers a command key to the focused control and then passes it up through its parents, so a single override here serves whichever viewer holds the focus. A KeyDown handler on each viewer would repeat the same code and miss other child controls. The override calls Apply with "ZoomIn" or "ZoomOut" instead of setting a scale, so keyboard and command bar should take the same steps and treat auto zoom alike.

Order matters. The base method runs first, and its true result is returned at once, because it passes the key on to the parents, where the form's menu shortcuts are checked. An existing Ctrl and plus shortcut there keeps its meaning. A viewer that reads these combinations in its own key-down handling would lose them, which still has to be checked. On many layouts plus needs Shift, so the main plus key is accepted with and without it, and the number pad keys count too. With the focus outside the panel, the keys do nothing new.

For example, Control | Oemplus, unclaimed by the base method, has no zoom handling in the panel now; with the override it runs "ZoomIn" and returns true. Control | Subtract runs "ZoomOut" in the same way, while plain Subtract without Control still returns false and travels on as ordinary input. A test should pin down all five combinations, one key without Control, and a menu shortcut on Control | Add that wins over the zoom. The header comment gains a sentence, since it describes where commands come from.

@@ -6,7 +6,7 @@
  * settings for zoom, grid, centering, dragging and FIFO consumption and pushes them to every
  * viewer, while a viewer's scale changes are written back to the zoom setting. The command bars
  * call back Apply, Applies and executing: print and zoom commands are handled here, and the rest
- * go to a viewer.
+ * go to a viewer. Ctrl with plus or minus runs the same zoom commands from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -475,6 +475,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ctrl with plus or minus, on the main keys or the number pad, runs ZoomIn or ZoomOut
+		/// while the focus is inside the panel. Shortcuts known to the base class or to a parent,
+		/// such as the form's menu, get the key first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			switch (keyData)
+			{
+			// On many keyboard layouts plus is typed with Shift.
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Shift | Keys.Oemplus:
+			case Keys.Control | Keys.Add: this.Apply("ZoomIn"); return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract: this.Apply("ZoomOut"); return true;
+			default: return false;
+			}
+		}
+
 		public void Apply(string cmdName)
 		{
 			// Print commands first copy printer options from settings, then pass a copy of the
